On the sale settings form, the delivery person, visitor, project centre and consignment warehouse lists can be changed even while the check box that turns each default on is unticked, so a choice can look active when it is not. Make each list usable only while its box is ticked, keeping its selection.

Four defaults on this form come as a pair: a check box such as IsDelivery, and directly below it a list such as DeliveryTafsiliId. The two are built by separate AddRow and AddList calls, and the check box is created inline without being kept, so nothing here connects them. With IsDelivery unticked, the user can still open cmbDelivery, pick someone and reasonably believe that a default has been set.

I want one helper that builds both rows of a pair and ties the list's Enabled to the box's Checked. The alternative is four check box fields with four handlers, which repeats the same rule and makes it easy to forget for a fifth pair. The helper still goes through AddRow and AddList with the same captions and control names in the same order, so anything that finds the controls by name should keep working. The cmb fields are still assigned the list that AddList returns.

The state has to be right both before and after stored values arrive. A new CheckBox is unticked, so the list starts disabled. Ticking it, by hand or from code, raises CheckedChanged and enables the list. If the stored value is false, no event fires and the disabled state is already correct. For example, with IsVisitor false cmbVisitor is open to choice today and will be greyed out; with IsVisitor true it is usable in both cases. I only touch Enabled, not the selection, so unticking a box and ticking it again brings back the same choice.

Loading and saving probably work on the controls by name without looking at Enabled, but that still has to be checked, as does whether anything else sets Enabled on these lists, for instance according to IsAdmin, which the tests set on the form. A test should pin down that each of the four lists follows its box in both directions, and that a selection survives unticking.

@@ -18,14 +18,10 @@
             cmbPersons = AddList("طرف حساب پیش فرض :", "TarafTafsiliId");
             cmbAnbar = AddList("انبار پیش فرض :", "AnbarTafsiliId");
             cmbSaleKind = AddList("نوع فروش پیش فرض :", "SaleKindId", "فروش خرده", "فروش عمده", "فروش همکار");
-            AddRow("تحویل دهنده پیش فرض :", new System.Windows.Forms.CheckBox(), "IsDelivery");
-            cmbDelivery = AddList("تحویل دهنده :", "DeliveryTafsiliId");
-            AddRow("ویزیتور پیش فرض :", new System.Windows.Forms.CheckBox(), "IsVisitor");
-            cmbVisitor = AddList("ویزیتور :", "VisitorTafsiliId");
-            AddRow("مرکز پروژه پیش فرض :", new System.Windows.Forms.CheckBox(), "IsProjectCenter");
-            cmbProjectCenter = AddList("مرکز پروژه :", "ProjectCenterId");
-            AddRow("فروش امانی/ انبار پیش فرض :", new System.Windows.Forms.CheckBox(), "IsAnbarAmani");
-            cmbAnbarAmani = AddList("انبار امانی :", "AnbarAmaniTafsiliId");
+            cmbDelivery = AddOptionalList("تحویل دهنده پیش فرض :", "IsDelivery", "تحویل دهنده :", "DeliveryTafsiliId");
+            cmbVisitor = AddOptionalList("ویزیتور پیش فرض :", "IsVisitor", "ویزیتور :", "VisitorTafsiliId");
+            cmbProjectCenter = AddOptionalList("مرکز پروژه پیش فرض :", "IsProjectCenter", "مرکز پروژه :", "ProjectCenterId");
+            cmbAnbarAmani = AddOptionalList("فروش امانی/ انبار پیش فرض :", "IsAnbarAmani", "انبار امانی :", "AnbarAmaniTafsiliId");
             AddRow("مانده حساب طرف حساب در فرم فروش نشان داده شود", new System.Windows.Forms.CheckBox(), "MandeHesabShow");
             AddRow("تیک فاکتور رسمی فعال باشد", new System.Windows.Forms.CheckBox(), "IsFactorType");
             AddRow("تیک پیش فاکتور فعال باشد", new System.Windows.Forms.CheckBox(), "IsPishFactor");
@@ -43,5 +39,16 @@
             this.Text = "تنظیمات فرم فروش";
             this.ResumeLayout(false);
         }
+
+        /// <summary>A check box row and, below it, a list that is enabled only while the box is ticked.</summary>
+        private System.Windows.Forms.ComboBox AddOptionalList(string checkText, string checkName, string listText, string listName)
+        {
+            var check = new System.Windows.Forms.CheckBox();
+            AddRow(checkText, check, checkName);
+            var list = AddList(listText, listName);
+            list.Enabled = check.Checked;
+            check.CheckedChanged += (sender, e) => list.Enabled = check.Checked;
+            return list;
+        }
     }
 }
